When someone types a rack slot number that lies outside the allowed range, nothing in the rack settings control tells them so. The up-down quietly swaps the entry for the nearest limit once they move on, so a mistyped slot can end up as a different, valid-looking one in a safety configuration.

While such a number is in the field, it should be shown in red and, if the user is typing there, a small hint should give the slot label and the allowed range. Both should vanish as soon as the entry is acceptable again. How values are limited must not change.

The rack slot up-down gets its settings from the control's resources and then only its name. No handler is attached to it there, so everything that happens to a typed number is the stock behaviour of NumericUpDown. That control accepts any digits while the user is typing, and when the text is validated it parses it and pulls the result to the nearer of Minimum and Maximum. It raises no error and shows no message.

That is reasonable for a generic number box but awkward here. A slot number is an address, not a quantity. If a quantity is clamped, the user still gets something close to what they meant; if an address is clamped, they get another slot. The replaced number is valid, so nothing looks wrong afterwards unless the user remembers what they typed.

I take the framework's default limits of 0 and 100 as an example, since the real ones probably come from the resources. Today a user types 150, tabs away, and the field reads 100 with no sign that anything happened. With the new handler, the texts 1 and 15 pass silently. At 150 the digits turn red, and a hint below the field shows the label text followed by 0 - 100. On tabbing away the framework still writes 100, that text change runs the handler again, and the colour goes back and the hint disappears.

The right moment to react is TextChanged, not ValueChanged. By the time ValueChanged fires, the entry has already been limited and the mistyped number is gone. TextChanged fires on each keystroke and again when the control rewrites its own text. The same event therefore switches the marking on and off, and I need no separate handler for leaving the field.

Inside that handler I must not read Value. Its getter validates pending user input, so merely asking for it would clamp the text mid-typing and destroy the very thing I want to flag. I read Text, parse it myself with the current culture and the Number style, which is how the control parses a decimal entry, and compare it with Minimum and Maximum. The comparison is strict on both sides, so 0 and 100 themselves are acceptable in the example and only 101 or -1 is marked.

Text that is not a number is left alone. An empty field or a lone minus sign is an ordinary stage of typing, and red there would be noise. A digit string too long for a decimal also fails to parse and so is not marked; the framework does not clamp that either, because its own parse fails as well. If the minimum is ever well above zero, say 10, the first digit of 12 is briefly marked. I accept that, because the hint then states exactly what is needed and the next digit clears it.

I considered refusing the input or cancelling validation instead. That would keep focus trapped in the field and change what the editor around it receives. CytatroConnectorEditor takes RackSlotNud and the label text directly from this control, so the limited value should keep arriving as it does now. A purely visual signal leaves that contract alone. The control and the label keep their names and accessibility, and neither Minimum, Maximum nor Value is written.

The hint needs wording, and the control takes its strings from resources, so I do not want to hard-code an English sentence. RackSlotLabel already holds the caption, presumably translated, and the limits are plain numbers, so joining those gives a readable hint without a new resource entry. The caption may contain a mnemonic ampersand, so the tooltip strips ampersands. Placing the hint in another cell of the layout panel is less attractive, as the panel's settings come from resources too and an additional column could disturb the arrangement.

The handler keeps a flag and acts only when the state changes. Going from 150 to 1500 therefore neither redraws the hint nor captures red as the normal colour. The foreground colour is remembered at the moment the marking starts, so a colour set by the resources or by the surrounding editor is restored and not replaced with a fixed default. The hint is shown only when the up-down contains the focus. If some code assigns the text while the page is in the background, the digits still turn red but no tip pops up over an unrelated window.

The tooltip is a component, not a child control, so it belongs in a container that is released with the control. InitializeComponent has to create that container before the tooltip is built on it. I should check that the Dispose override releases it, which it most likely does. The handler is attached after the up-down's resources are applied, and the tooltip exists by then, so a text update at the end of initialisation runs safely.

A test should host the control on a form, set known limits and assign the text. With limits 0 and 15, the text 16 should change the colour, 15 should restore the previous one, and an empty text should leave it untouched. It should also confirm that reading Value after 16 still gives 15, and that a custom foreground colour survives a round trip through the marked state. The hint depends on focus and is better checked by hand.

@@ -1,8 +1,12 @@
 /*
  * A user control holding a group box with a label and a numeric up-down, laid out in nested table
- * panels whose text, sizes and positions come from the control's resources.
+ * panels whose text, sizes and positions come from the control's resources. A number typed outside
+ * the range of the up-down is marked, and the allowed range is shown, until the text is corrected.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SafetyToolOem.DeviceEditors
@@ -12,6 +16,53 @@
         public RackSettingsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks the rack slot while its text is a number the up-down would replace by a limit.
+        /// </summary>
+        private void RackSlotNud_TextChanged(object sender, EventArgs e)
+        {
+            bool outOfRange = IsTypedRackSlotOutOfRange();
+            if (outOfRange == _rackSlotOutOfRange)
+            {
+                return;
+            }
+
+            _rackSlotOutOfRange = outOfRange;
+            if (outOfRange)
+            {
+                _rackSlotForeColor = RackSlotNud.ForeColor;
+                RackSlotNud.ForeColor = Color.Red;
+                if (RackSlotNud.ContainsFocus)
+                {
+                    RackSlotTip.Show(GetRackSlotRangeText(), RackSlotNud, 0, RackSlotNud.Height);
+                }
+            }
+            else
+            {
+                RackSlotNud.ForeColor = _rackSlotForeColor;
+                RackSlotTip.Hide(RackSlotNud);
+            }
+        }
+
+        /// <summary>
+        /// Works on the text only: reading Value would validate it and replace what is being typed.
+        /// </summary>
+        private bool IsTypedRackSlotOutOfRange()
+        {
+            decimal typed;
+            if (!decimal.TryParse(RackSlotNud.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                return false;
+            }
+            return typed < RackSlotNud.Minimum || typed > RackSlotNud.Maximum;
+        }
+
+        private string GetRackSlotRangeText()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} - {2}",
+                RackSlotLabel.Text, RackSlotNud.Minimum, RackSlotNud.Maximum);
         }
 
         #region Windows Form Designer generated code
@@ -28,11 +79,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RackSettingsControl));
+            this.components = new System.ComponentModel.Container();
             this.RackSetting = new System.Windows.Forms.GroupBox();
             this.RackSettingsLayout = new System.Windows.Forms.TableLayoutPanel();
             this.RackSlotLabel = new System.Windows.Forms.Label();
             this.RackSlotNud = new System.Windows.Forms.NumericUpDown();
             this.MainLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.RackSlotTip = new System.Windows.Forms.ToolTip(this.components);
             this.RackSetting.SuspendLayout();
             this.RackSettingsLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.RackSlotNud)).BeginInit();
@@ -62,6 +115,11 @@
             // 
             resources.ApplyResources(this.RackSlotNud, "RackSlotNud");
             this.RackSlotNud.Name = "RackSlotNud";
+            this.RackSlotNud.TextChanged += new System.EventHandler(this.RackSlotNud_TextChanged);
+            // 
+            // RackSlotTip
+            // 
+            this.RackSlotTip.StripAmpersands = true;
             // 
             // MainLayout
             // 
@@ -99,6 +157,13 @@
         internal Label RackSlotLabel;
         internal NumericUpDown RackSlotNud;
         private TableLayoutPanel MainLayout;
+        private ToolTip RackSlotTip;
+
+        private bool _rackSlotOutOfRange;
+        /// <summary>
+        /// The up-down's own text colour, kept while the slot is marked.
+        /// </summary>
+        private Color _rackSlotForeColor;
 
     }
 }
